`SvgImageControl` always paints its picture aspect-fit, so a box whose shape differs from the picture's gets empty bands. A background or banner icon cannot cover its area. Please add an `Aspect` option, using the platform's own `Aspect` values, so the picture can also be stretched or cropped to cover the box. Aspect-fit must stay the default, and `Center` may behave like it. With the two covering modes, an explicitly requested height should be honored in layout instead of only capping the height. Changing the option at runtime should update both drawing and layout.

The control has exactly one way to place its picture. The rendering code computes `scaleX` and `scaleY`, takes the smaller of the two as a single `scale`, and centers the result. That is the right default for an icon, but it is also the only choice. When the box and the picture have different proportions, one direction is always left partly empty, and nothing among the bindable properties lets a page ask for anything else.

A 200x100 picture in a 100x100 pixel box shows it. `scaleX` is 0.5 and `scaleY` is 1, so `scale` is 0.5, the drawn image is 100x50, `tx` is 0 and `ty` is 25 when the bounds start at the origin. A quarter of the box stays blank above the picture and a quarter below. For a decorative background that is the wrong outcome, and a caller can only work around it by reshaping the markup or the box.

The platform already has a vocabulary for this, the `Aspect` enum, so I reuse it rather than invent a control-specific one. The property gets `AspectFit` as its default. The one use of the control I know of, the battery indicator, assigns `Source` and nothing more in that line, so it keeps aspect-fit unless something else sets the new property. I spell the enum out in full as `Microsoft.Maui.Aspect`, which matches how the color type is already written here and keeps the type distinct from the property of the same name.

In rendering, the two scales can stay separate all the way through. `Fill` leaves them as computed, `AspectFill` sets both to the larger one, and everything else sets both to the smaller one. The centering formulas then need no special cases: the scaled width and `tx` use `scaleX`, the scaled height and `ty` use `scaleY`, and the canvas is scaled with both factors. Keeping one `scale` and adding a second drawing path for stretching would repeat the offset arithmetic for no gain.

With the same 200x100 picture and 100x100 box, `Fill` gives scales of 0.5 and 1, a 100x100 image and offsets of 0 and 0. `AspectFill` gives 1 for both, a 200x100 image, `tx` of -50 and `ty` of 0, so 50 pixels fall outside on the left and on the right. That is the crop I want, and it comes from the target's own bounds without an explicit clip. `AspectFit` still yields 0.5, 100x50, 0 and 25, because both factors equal the old minimum.

Drawing alone is not enough, because measurement works against the covering modes. The height is the smaller of `requestedWidth * ratio` and `requestedHeight`, so an explicit height can only shrink the result. Take a width of 300, a ratio of 0.5 and a requested height of 200 with ample room: the measured size is 300x150. If layout gives the control just that size, the box already has the picture's proportions, and `Fill` and `AspectFill` look the same as aspect-fit.

So for `Fill` and `AspectFill`, when `HeightRequest` is set, I return `requestedHeight` directly. The same example then measures 300x200. I keep this narrow on purpose. Without a height request, the covering modes still derive the height from the width, since taking all the available height could make a control grow unexpectedly, or become infinite inside a scrolling container. `requestedHeight` already includes the constraint, so a request for 200 with only 120 available gives 120. Aspect-fit keeps the existing minimum in every case.

Changing the property at runtime has three consequences. The cached image is keyed by pixel size and tint, so it would be reused with the old scaling if the size did not change. I drop it in the change handler instead of adding another key, because no other event can alter the aspect. The surface then has to repaint, and since the measured height may now differ, the measure has to be invalidated too, much as it depends on the picture itself.

`Center` is the remaining enum value. Drawing at natural size would need a decision on how picture units map to device pixels, and at one unit per pixel an icon would shrink on dense screens. I leave it on the same path as `AspectFit`, in both drawing and measurement, and say so in the property's summary, so nobody has to guess. The header comment also has to change, because it states that painting is aspect-fit and that the height follows from the ratio and width alone.

A test should pin the offsets and scales for the 2:1 picture in a square box under all three modes, for instance by checking whether pixels near the top edge and the sides are drawn. It should include a picture whose bounds do not start at the origin, since `cull.Left` and `cull.Top` now pair with different factors under `Fill`. For layout, the 300 by 200 case should measure 150 high with `AspectFit` and 200 with either covering mode, and switching `Aspect` at an unchanged size should produce a new image.

@@ -1,10 +1,12 @@
 /*
  * A canvas view that parses SVG markup from `Source` on a background task into an `SKPicture` and
- * paints it aspect-fit and centered, optionally recolored with `TintColor`. Drawing first goes
- * into an off-screen `SKImage`, cached by pixel size and tint, so repaints with the same size and
- * tint only blit that image. `_loadVersion` discards parse results that a newer `Source` has
- * superseded. Measurement derives the height from the picture's aspect ratio and the available
- * width. Detaching the handler disposes the picture, the parser and the cached image.
+ * paints it centered and scaled according to `Aspect` (aspect-fit by default), optionally
+ * recolored with `TintColor`. Drawing first goes into an off-screen `SKImage`, cached by pixel size
+ * and tint and dropped when `Aspect` changes, so repaints with the same size and tint only blit
+ * that image. `_loadVersion` discards parse results that a newer `Source` has superseded.
+ * Measurement derives the height from the picture's aspect ratio and the available width, unless
+ * `Aspect` covers the box and a height is requested. Detaching the handler disposes the picture,
+ * the parser and the cached image.
  */
 using Microsoft.Maui.Graphics;
 using SkiaSharp;
@@ -36,6 +38,17 @@
             typeof(SvgImageControl),
             propertyChanged: OnTintColorChanged);
 
+    /// <summary>
+    /// Selects how the picture is scaled into the control. `Center` is treated like `AspectFit`.
+    /// </summary>
+    public static readonly BindableProperty AspectProperty =
+        BindableProperty.Create(
+            nameof(Aspect),
+            typeof(Microsoft.Maui.Aspect),
+            typeof(SvgImageControl),
+            Microsoft.Maui.Aspect.AspectFit,
+            propertyChanged: OnAspectChanged);
+
     private SKSvg? _svg;
     private SKPicture? _picture;
     /// <summary>
@@ -64,6 +77,12 @@
         set => SetValue(TintColorProperty, value);
     }
 
+    public Microsoft.Maui.Aspect Aspect
+    {
+        get => (Microsoft.Maui.Aspect)GetValue(AspectProperty);
+        set => SetValue(AspectProperty, value);
+    }
+
     private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (SvgImageControl)bindable;
@@ -76,6 +95,15 @@
         var control = (SvgImageControl)bindable;
         control.InvalidateCache();
         control.InvalidateSurface();
+    }
+
+    private static void OnAspectChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (SvgImageControl)bindable;
+        control.InvalidateCache();
+        control.InvalidateSurface();
+        // The measured height can depend on the aspect, so layout is redone.
+        control.InvalidateMeasure();
     }
 
     private async void LoadPictureAsync(string? svgContent)
@@ -196,7 +224,12 @@
 
         if (!double.IsInfinity(requestedWidth) && !double.IsNaN(requestedWidth))
         {
-            var height = Math.Min(requestedWidth * ratio, requestedHeight);
+            // `Fill` and `AspectFill` can cover a box of any shape, so an explicit height request
+            // (already capped by the constraint) is used as it is.
+            var coversBox = Aspect is Microsoft.Maui.Aspect.Fill or Microsoft.Maui.Aspect.AspectFill;
+            var height = coversBox && HeightRequest >= 0
+                ? requestedHeight
+                : Math.Min(requestedWidth * ratio, requestedHeight);
 
             return new Microsoft.Maui.Graphics.Size(requestedWidth, height);
         }
@@ -224,19 +257,32 @@
 
         var scaleX = (float)width / cull.Width;
         var scaleY = (float)height / cull.Height;
-        // Example: a 200x100 cull rect in 100x100 pixels gives scale 0.5, a 100x50 image, tx 0 and
-        // ty 25.
-        var scale = Math.Min(scaleX, scaleY);
-
-        var scaledWidth = cull.Width * scale;
-        var scaledHeight = cull.Height * scale;
+        switch (Aspect)
+        {
+            case Microsoft.Maui.Aspect.Fill:
+                // Both scales stay independent, so the picture is stretched to the whole box.
+                break;
+            case Microsoft.Maui.Aspect.AspectFill:
+                // Example: a 200x100 cull rect in 100x100 pixels gives scale 1, a 200x100 image,
+                // tx -50 and ty 0; the overflow falls outside the surface.
+                scaleX = scaleY = Math.Max(scaleX, scaleY);
+                break;
+            default:
+                // Example: a 200x100 cull rect in 100x100 pixels gives scale 0.5, a 100x50 image,
+                // tx 0 and ty 25.
+                scaleX = scaleY = Math.Min(scaleX, scaleY);
+                break;
+        }
+
+        var scaledWidth = cull.Width * scaleX;
+        var scaledHeight = cull.Height * scaleY;
         // Subtracting the cull origin times the scale moves content whose bounds do not start at
         // (0,0) into the centered box.
-        var tx = (width - scaledWidth) / 2 - cull.Left * scale;
-        var ty = (height - scaledHeight) / 2 - cull.Top * scale;
+        var tx = (width - scaledWidth) / 2 - cull.Left * scaleX;
+        var ty = (height - scaledHeight) / 2 - cull.Top * scaleY;
 
         canvas.Translate((float)tx, (float)ty);
-        canvas.Scale(scale);
+        canvas.Scale(scaleX, scaleY);
 
         if (tint.HasValue)
         {
